The game-over test checks the "New high score!" label after a first game and after a better second one, but never after a worse game. Cover that case too, so that a label left on screen or a best score overwritten by a lower one makes the test fail.

The test plays a game of 100 points and asserts that labelNewHighscore is not on screen, then plays one of 300 points and asserts that it is. The label therefore only ever goes from hidden to shown. Nothing checks that it is hidden again once a game has shown it, or which score counts as the best after a game that fails to beat it.

Two different faults would pass today. If the label stayed at its full scale after the 300-point game, both present assertions would still hold, because the test ends there. If the game compared each score with the previous game instead of the best one, 100 and then 300 would give the same screens. A game of 200 points exposes the first fault, since the label must be absent although the page before it showed one. A further game of 250 points separates the last score from the best: it beats 200 but not 300, so the label must stay absent.

I extend the existing sequence because the new games need exactly the state it has built, namely a best of 300 and a label that has just been shown. A separate test would have to replay the first two games to get there. The two clicks from the game-over page into the next game are now needed three times, so they move into a small helper beside GameOver, which still ends the game and returns the screen text. The assertions for 100 and 300 points keep their meaning.

For each new game I also assert the points label, "200 Points" and then "250 Points". Without it, a missing high-score label could simply mean that the screen text is not the expected page. I leave out a game that equals the best, because these lines do not say whether a tie counts as a new high score. The closing check that Engine.Exceptions is empty then covers all four games.

@@ -21,6 +21,13 @@
         return Run("wait 12", "screen");
     }
 
+    // The next game, started from the game-over page through the match setup, on to its own game-over page.
+    static string PlayAgain(int points)
+    {
+        Run("click UI/Camera/GameOver/buttonPlay", "wait 2", "click UI/Camera/MatchSetup/ButtonPlay", "wait 3");
+        return GameOver(points);
+    }
+
     [Fact]
     public void GameOver_ShowsNewHighScoreAfterASecondBetterGame_NotAfterTheFirst()
     {
@@ -33,10 +40,17 @@
             Assert.Contains("UI/Camera/GameOver/labelPointsTotal: \"100 Points\"", screen);
             Assert.DoesNotContain("labelNewHighscore:", screen); // at scale 0: a first game has no best to beat
 
-            Run("click UI/Camera/GameOver/buttonPlay", "wait 2", "click UI/Camera/MatchSetup/ButtonPlay", "wait 3");
-            screen = GameOver(300);
+            screen = PlayAgain(300);
             Assert.Contains("UI/Camera/GameOver/labelPointsTotal: \"300 Points\"", screen);
             Assert.Contains("UI/Camera/GameOver/labelNewHighscore: \"New high score!\"", screen);
+
+            // a worse game hides the label again and leaves the best at 300: 250 beats only the game before it
+            screen = PlayAgain(200);
+            Assert.Contains("UI/Camera/GameOver/labelPointsTotal: \"200 Points\"", screen);
+            Assert.DoesNotContain("labelNewHighscore:", screen);
+            screen = PlayAgain(250);
+            Assert.Contains("UI/Camera/GameOver/labelPointsTotal: \"250 Points\"", screen);
+            Assert.DoesNotContain("labelNewHighscore:", screen);
             Assert.Empty(Engine.Exceptions);
         });
     }
